When the discounts on a sale line add up to more than the item's edited unit price, the line ends up with a negative price, net price and total, and the discount shown is larger than the price itself. Fixed-amount customer rules stacked on a cheap item are enough to cause this. A price-inclusive line should be able to become free, but never go below zero. The customer rules added during the calculation should show the amounts actually granted, wherever trimming them can absorb the surplus. Lines whose discounts fit within the price, and lines with a negative edited price, must come out exactly as now.

The method adds up UnitDiscountAmountCalculated over everything in AppliedDiscountRuleList and subtracts the sum from temp_Amount, the edited unit price. Nothing limits that sum. The comment in the loop says so outright: if the combined discount exceeds the edited price, PricePerUnit becomes negative. The taxable amount and the net unit price are then set from PricePerUnit, and ItemTotal multiplies the net price by the quantity, so one oversized sum spreads through the whole line.

Take an edited price of 10.00, a quantity of 2, an empty applied list, and two fixed customer rules worth 6.00 and 7.00 that both match. The sum is 13.00, so PricePerUnit is -3.00, PriceDiscountAmount is 13.00 and ItemTotal is -6.00. The customer would be credited for taking the goods. With a limit at the price, the unit discount becomes 10.00, PricePerUnit becomes 0.00 and ItemTotal becomes 0.00.

The simplest fix is to clamp PricePerUnit at zero, but that only hides the symptom. PriceDiscountAmount would still be 13.00 on an item costing 10.00, and price plus discount would no longer add up to the edited price. The total itself has to be limited before either field is derived from it, so both keep agreeing.

Limiting only the total leaves a second mismatch: the two list entries would still claim 6.00 and 7.00 while the line grants 10.00. Anything that prints or stores the applied rules one by one probably expects them to add up. So I also take the surplus of 3.00 off the entries, starting from the last one. In the example the 7.00 rule becomes 4.00 and the 6.00 rule stays whole, which amounts to rules using up the price in the order they were applied.

The list is not always empty at the start. It is created only when missing, and entries already there are kept and counted. Those amounts were settled by some earlier step, probably an item discount or a customised one, so I don't want this method rewriting them. I therefore note the list's count before any customer rule is appended and trim only from that index onwards. Suppose the price is 10.00, a 12.00 entry is already present and a customer rule adds 1.00. The surplus is 3.00, the new rule drops to 0.00, the old entry stays at 12.00, and the unit discount is still 10.00. Here the entries add up to more than the line grants, and I accept that over altering somebody else's record. A rule trimmed to zero stays in the list, because it did match and dropping it would change which rules are reported.

I considered trimming each rule as it is appended, against whatever is left of the price at that moment. That gives the same answer for ordinary positive amounts, but it goes wrong if a later entry is negative: an early rule would be cut although the final sum fits. Doing the work once, after the sum is known, means nothing happens at all unless the complete total is too large. The trimming loop also passes over entries that are zero or negative, since there is nothing to take from them.

Rounding needs a little care. The rule amounts are rounded to CLocale.DigitsAfterDecimalInAmount, while nothing here shows that the edited price is. If I trimmed against a raw price such as 9.996, an entry could end up with three decimals. I compare against the price rounded to the same number of digits instead. With two digits that limit is 10.00, and 9.996 minus 10.00 still rounds to zero in PricePerUnit, so the line stays free and the stored amounts stay tidy.

A negative edited price is a separate matter. It may stand for a correction or a return, and "no more than the price" has no useful meaning there; forcing a negative discount would turn the rule into a surcharge. I leave those lines with the plain sum they get now. A price of exactly 0.00 is covered by the limit, so a fixed 5.00 rule on a free item yields 0.00 rather than -5.00.

The logic goes into a small private method beside the public one, which keeps the price block readable and leaves the public signature as it is. GetSaleOrderItemFilteredDiscountRules, which the item-discount code calls to choose its rules, is not involved. The comments that describe an unlimited sum have to be corrected, including the one saying that repeated calls count the customer rules twice, because that now holds only up to the price.

Tests should pin the 6.00 and 7.00 case with both entry amounts, the case with a 12.00 entry already present, a total exactly equal to the price, and a total below it where every entry stays untouched. One case with a zero price and one with a negative price settle the boundary. Checking that PricePerUnit plus PriceDiscountAmount equals the edited price in the capped cases guards against a later clamp on only one of the two.

@@ -3,8 +3,9 @@
  * writes the per-unit prices and line totals back onto the line item. The public method reads
  * rules from Cache.CustomerItemDiscountDefinations. It keeps those whose discount type, badge
  * condition, item scope and minimum amount all match, and appends them to the item's applied-rule
- * list. It then sums every entry in that list into one unit discount and derives all price and
- * total fields from it. The private helper works separately on Cache.ItemDiscountDefinations. It
+ * list. It then sums every entry in that list into one unit discount, limits that discount to the
+ * edited unit price, and derives all price and total fields from it. The private method
+ * GetSaleOrderItemFilteredDiscountRules works separately on Cache.ItemDiscountDefinations. It
  * picks item-level rules in up to three stages: one qualifying first-priority rule, then every
  * qualifying rule not tagged second-priority, and finally the whole list if nothing qualified.
  */
@@ -37,6 +38,8 @@
         /// unconditional ALL rules can match. Every amount is rounded to
         /// CLocale.DigitsAfterDecimalInAmount with Math.Round on decimals, which uses banker's
         /// rounding by default. With two digits, 2.345 rounds to 2.34 and 2.355 rounds to 2.36.
+        /// The combined unit discount never exceeds a non-negative edited unit price, so a line
+        /// can become free but its price does not drop below zero.
         /// </summary>
         public enReturnCode ApplySaleOrderCustomerItemPriceInclusiveDiscountRules(VMSaleOrderItemSold _ItemSold, VMSaleOrder _SaleOrder)
         {
@@ -61,9 +64,14 @@
 
             // The list is only created when missing, never cleared. Entries already present are
             // kept and counted in the sum below. A second call on the same line appends the
-            // matching customer rules again, so their discounts are counted twice.
+            // matching customer rules again, so their discounts are counted twice, up to the
+            // edited unit price.
             if (_ItemSold.AppliedDiscountRuleList == null)
                 _ItemSold.AppliedDiscountRuleList = new List<VMDiscountDefinitionSold>();
+
+            // Entries from this index onwards are the customer rules added by this call. Only
+            // those may be trimmed when the combined discount is larger than the price.
+            int firstCustomerRuleIndex = _ItemSold.AppliedDiscountRuleList.Count;
 
             // Cache rules are only considered when no coupons are on the order, SkipDiscountRules
             // is null or 0, and HasCustomizedDiscountRules is null or 0. A null coupon list makes
@@ -305,16 +313,20 @@
                 decimal totalUnitDiscount = 0;
                 foreach (VMDiscountDefinitionSold appliedDiscountDefinition in _ItemSold.AppliedDiscountRuleList)
                 {
-                    // A plain sum with no cap. If the combined discount exceeds the edited price,
-                    // PricePerUnit below becomes negative, since nothing clamps it.
+                    // A plain sum over all entries. The limit is applied once the full sum is
+                    // known.
                     totalUnitDiscount = totalUnitDiscount + appliedDiscountDefinition.UnitDiscountAmountCalculated;
                 }
+
+                // A combined discount above the edited price is cut back to that price, so
+                // PricePerUnit below stops at zero.
+                totalUnitDiscount = LimitCustomerItemUnitDiscountToPrice(_ItemSold.AppliedDiscountRuleList, firstCustomerRuleIndex, totalUnitDiscount, temp_Amount);
 
                 /// Calculate PricePerUnit and other item price
                 ///
                 _ItemSold.PricePerUnit = Math.Round((temp_Amount - totalUnitDiscount), CLocale.DigitsAfterDecimalInAmount);
-                // PriceDiscountAmount holds the total per-unit discount from all applied rules,
-                // not the discount of one rule.
+                // PriceDiscountAmount holds the total per-unit discount from all applied rules
+                // after the limit, not the discount of one rule.
                 _ItemSold.PriceDiscountAmount = Math.Round(totalUnitDiscount, CLocale.DigitsAfterDecimalInAmount);
                 // Prices here already include the discount, so no tax is added at this point. The
                 // taxable amount and the net unit price are both set equal to the discounted
@@ -344,6 +356,35 @@
             // On the normal path the default code is returned, whether or not any discount
             // applied.
             return returnCode;
+        }
+
+        /// <summary>
+        /// Returns the unit discount to grant, which is at most the rounded unit price. Any surplus
+        /// is taken off the entries from _FirstCustomerRuleIndex onwards, last entry first, so
+        /// they show what was really granted. Earlier entries are never changed.
+        /// </summary>
+        private decimal LimitCustomerItemUnitDiscountToPrice(List<VMDiscountDefinitionSold> _AppliedRules, int _FirstCustomerRuleIndex, decimal _TotalUnitDiscount, decimal _UnitPrice)
+        {
+            // Rounded like the rule amounts, so a trimmed entry keeps the same number of digits.
+            decimal maxUnitDiscount = Math.Round(_UnitPrice, CLocale.DigitsAfterDecimalInAmount);
+
+            // A negative price has no meaningful limit and keeps the plain sum.
+            if (maxUnitDiscount < 0 || _TotalUnitDiscount <= maxUnitDiscount)
+                return _TotalUnitDiscount;
+
+            decimal surplus = _TotalUnitDiscount - maxUnitDiscount;
+            for (int i = _AppliedRules.Count - 1; i >= _FirstCustomerRuleIndex && surplus > 0; i--)
+            {
+                decimal reduction = Math.Min(_AppliedRules[i].UnitDiscountAmountCalculated, surplus);
+                // Nothing can be taken from an entry that grants no discount.
+                if (reduction <= 0)
+                    continue;
+
+                _AppliedRules[i].UnitDiscountAmountCalculated -= reduction;
+                surplus -= reduction;
+            }
+
+            return maxUnitDiscount;
         }
 
         /// <summary>
